The grid view spells out its walk over every day's blocks twice: once when the rows are collected and once when bonus positions are counted. The bonus count also buries its version rule and its tally inside three nested loops, so it is hard to see which positions are counted. Tidy this up so that the blocks and positions in a view are defined in one place and the counting rule can be read by itself. Reports rely on these numbers, so columns, rows, their order and the bonus counts must stay exactly as they are now.

The view has one basic notion, the blocks that fall on its days, and the code expresses it twice. `Build` flattens `grid.Blocks[day]` over `view.days` with `SelectMany` to find the distinct start times. `GetAllBonusCountForPhonograms` does the same walk with a pair of `foreach` loops over `days` and `MediaGrid.Blocks[day]`. Both mean "every block in this view", but nothing says so, and a later change to what belongs to a view would have to be made in both places.

The bonus method has a second problem: it mixes three jobs. It walks days, blocks and references, it decides whether a reference counts, and it keeps a running tally with `TryGetValue` and an add. The decision is the interesting part, yet it sits at the deepest indentation in a condition of four clauses broken across two lines. Three of those clauses concern the version and one concerns the bonus flag, and a reader has to separate them by eye.

I start with a private `GetBlocksInView`, which flattens the blocks of all days in column order. It relies on the same `SelectMany` over the same `Blocks` lookup that `Build` already uses, so it needs nothing new from the grid. On top of it, `GetPositionsInView` yields each reference of each block. I write that one as an iterator with plain `foreach` loops and the explicit `ReferenceSet<Phonogram>.ReferenceItem` type, because that is how the references are enumerated today and I then need no further assumption about the collection behind `References`.

The version rule becomes `IsVersionCounted`, placed next to `SetVersionRange`, which sets the limits it reads. It takes the reference rather than a bare number, so the comparisons remain literally the same expressions: equal to `CurrentVersion`, at least `minVersion`, at most `maxVersion`. It is tempting to drop the range check as redundant beside the equality, but it is not redundant. When the current version lies outside the range, the equality alone would count positions that the range excludes today.

That case matters because the two settings are independent. The schedule report calls `SetVersionRange(1, 1)`, while the media plan report sets `CurrentVersion` itself. With a range of 1 to 1 and a `CurrentVersion` of 0, a bonus reference of version 0 passes the equality, fails the lower bound and is left out, so the result is an empty dictionary. The new condition fails at the same comparison and also gives an empty dictionary.

With the walk and the rule named, the tally reduces to filtering, grouping by `phRef.Value` and counting each group. Take `CurrentVersion` 1, a range of 1 to 1, and four references: spot A in version 1 as a bonus, twice; spot B in version 1 with `Bonus` false; spot A in version 0 as a bonus. The present loops store 1 for A, raise it to 2, and skip the other two, giving A with 2 and no entry for B. The new chain lets the same two references through, forms one group and also gives A with 2 and no entry for B.

Grouping uses the default equality of the spot, just as a dictionary created without a comparer does, so two references that share an entry today still share one. Groups come out in the order in which their keys are first met, which is also the order in which the present code inserts them. `ToDictionary` runs the whole chain before the method returns, so the caller still receives a finished `Dictionary<Phonogram, int>` that does not shift if the version or the range is set afterwards.

In `Build` I move the filling of the two axes into an instance method, `FillAxes`. The factory currently reaches into `view.days` and `view.rows` from outside, and the rows depend on the days already being there. Keeping both steps in one method makes that order plain. The call stays after `grid.LoadBlocks` and after the initializer that sets `MediaGrid`, which is necessary because `GetBlocksInView` reads the blocks through that property. It is the same grid object that `Build` was given.

The axes come out unchanged. For a period of two days, the first with blocks at 08:00 and 10:00 and the second at 07:30 and 10:00, the present lines give two columns and the rows 07:30, 08:00 and 10:00. The new lines run the same day loop and the same `Distinct` and `OrderBy` over the same sequence, so they give the same. A period whose end precedes its beginning still yields no columns and no rows.

I considered folding `GetPhonogramsCount` into the new helpers as well, but it asks the data accessor for a plan's positions between two dates and has no view to walk, so it stays as it is. A test should pin the row order over days with overlapping start times, the count for a spot that is a bonus in several blocks, the absence of spots without a bonus, and the empty result when the current version lies outside the range. The last is the one a later simplification would most easily break.

@@ -40,10 +40,18 @@
 				grid.Schedule = mediaPlan.Schedule;
 			grid.LoadBlocks(begin, end);
 			MediaGridView view = new MediaGridView { MediaGrid = grid, MediaPlan = mediaPlan, Editor = editor };
+			view.FillAxes(begin, end);
+			return view;
+		}
+
+		/// <summary>
+		/// Adds a column for each day from begin to end, then a row for each start time on those days.
+		/// </summary>
+		private void FillAxes(DateTime begin, DateTime end)
+		{
 			for (DateTime day = begin.Date; day <= end.Date; day = day.AddDays(1))
-				view.days.Add(day);
-			view.rows.AddRange(view.days.SelectMany(day => grid.Blocks[day]).Select(block => block.DayOffset).Distinct().OrderBy(offset => offset));
-			return view;
+				days.Add(day);
+			rows.AddRange(GetBlocksInView().Select(block => block.DayOffset).Distinct().OrderBy(offset => offset));
 		}
 
 		/// <summary>
@@ -53,6 +61,14 @@
 		{
 			minVersion = min;
 			maxVersion = max;
+		}
+
+		/// <summary>
+		/// Whether the position is of the current version and that version is within the range.
+		/// </summary>
+		private bool IsVersionCounted(ReferenceSet<Phonogram>.ReferenceItem phRef)
+		{
+			return phRef.Version == CurrentVersion && phRef.Version >= minVersion && phRef.Version <= maxVersion;
 		}
 
 		public GridBlock GetBlock(int column, int row)
@@ -66,22 +82,22 @@
 		}
 
 		/// <summary>
+		/// The blocks of all days of the view, day by day.
+		/// </summary>
+		private IEnumerable<GridBlock> GetBlocksInView()
+		{
+			return days.SelectMany(day => MediaGrid.Blocks[day]);
+		}
+
+		/// <summary>
 		/// The bonus positions of the current version in the view, counted per spot.
 		/// </summary>
 		public Dictionary<Phonogram, int> GetAllBonusCountForPhonograms()
 		{
-			Dictionary<Phonogram, int> counts = new Dictionary<Phonogram, int>();
-			foreach (DateTime day in days)
-				foreach (GridBlock block in MediaGrid.Blocks[day])
-					foreach (ReferenceSet<Phonogram>.ReferenceItem phRef in block.Phonograms.References)
-						if (phRef.Version == CurrentVersion && phRef.Version >= minVersion && phRef.Version <= maxVersion
-							&& phRef.PublicParams.Bonus == true)
-						{
-							int count;
-							counts.TryGetValue(phRef.Value, out count);
-							counts[phRef.Value] = count + 1;
-						}
-			return counts;
+			return GetPositionsInView()
+				.Where(phRef => IsVersionCounted(phRef) && phRef.PublicParams.Bonus == true)
+				.GroupBy(phRef => phRef.Value)
+				.ToDictionary(spot => spot.Key, spot => spot.Count());
 		}
 
 		/// <summary>
@@ -92,5 +108,15 @@
 		{
 			return component.DataAccessor.GetPositionsCount(mediaPlan, begin, end, version);
 		}
+
+		/// <summary>
+		/// The positions in all blocks of the view, whatever their version.
+		/// </summary>
+		private IEnumerable<ReferenceSet<Phonogram>.ReferenceItem> GetPositionsInView()
+		{
+			foreach (GridBlock block in GetBlocksInView())
+				foreach (ReferenceSet<Phonogram>.ReferenceItem phRef in block.Phonograms.References)
+					yield return phRef;
+		}
 	}
 }
